When the default advanced network parameters are created for an owner that is null or is not ItemParameters, the factory fails with a bare NullReferenceException that says nothing about the cause. The failure should state which property was being built, what owner type was expected and what actually arrived, so a wrong registration can be diagnosed from the exception alone. Valid owners must get the same default as today.

The factory for the advanced network default builds its name from `(x as ItemParameters).TypeId`. The as-cast turns two different mistakes into the same null: no owner at all, and an owner of some other type. The member access then throws a NullReferenceException, and the comment above it even documents that. Whoever reads the resulting trace learns that something in a lambda was null, but not that the object handed in had the wrong type, nor what that type was. The as-cast has discarded the one fact that would help.

I want to keep the failure and make it explain itself. Falling back to a name without a TypeId would be worse: the wrong owner would go unnoticed and the parameters would carry a misleading name. A direct cast is the smallest alternative, and it would report a wrong type reasonably well, but a null owner would pass the cast and still end in a NullReferenceException on TypeId. It would also not say which property was being created. So I check the result of the as-cast and throw an InvalidOperationException whose message names AdvancedNetworkProperty, the expected type and the received type, or null when there is no owner.

The naming moves into a small private method, which keeps the lambda down to creating the object and setting its Nics. The method takes `object`, so it accepts whatever the factory's parameter type is, and it needs nothing beyond the System namespace for the exception. I use string.Format because nothing around here tells me which language version the project builds with.

For an owner that is ItemParameters with TypeId T, the present lines give "anp_T", and the new ones give "anp_T" as well, with the same single "eth1" entry of type "networkinterface.type.nic". For a plain System.Object as owner, the present lines throw a NullReferenceException with its generic text; the new ones throw InvalidOperationException with a message ending in "but got System.Object." A null owner gives the same message ending in "but got null." An ItemParameters whose TypeId is itself empty is not an owner type problem, so I leave its result as it is.

The visible difference is the exception type. Code that catches NullReferenceException around default creation would no longer match; that is improbable, but it still has to be checked. A test should pin down three cases: a valid owner still yields the "anp_" name and the one interface, a foreign owner yields an InvalidOperationException that mentions both type names, and a null owner yields one that says null. The tests should look for the type names in the message rather than compare the whole sentence, so the wording can still be improved later.

@@ -5,6 +5,7 @@
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.SolutionModel
 {
+  using System;
   using ApplicationModel.Definitions.CompositionAttributes;
   using ApplicationModel.Infrastructure.Document;
 
@@ -36,14 +37,34 @@
         ControllerConfigurationProperties.AdvancedNetworkProperty, null,
         x =>
           {
-            // The name is "anp_" plus the item's TypeId, e.g. TypeId T gives "anp_T". If x is not
-            // ItemParameters, the as-cast yields null and reading TypeId throws.
-            var n = new AdvancedNetworkParameters("anp_" + (x as ItemParameters).TypeId);
+            var n = new AdvancedNetworkParameters(GetAdvancedNetworkName(x));
             // The default interface list holds a single entry of type "networkinterface.type.nic"
             // named "eth1".
             AdvancedNetworkParameters.Nics.Set(
               n, new[] { new NetworkInterfaceParameters("networkinterface.type.nic", "eth1") });
             return n;
           });
+
+    /// <summary>
+    /// Builds the name of the default advanced network parameters: "anp_" plus the owner's TypeId,
+    /// e.g. TypeId T gives "anp_T".
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The owner is null or is not ItemParameters. The message states the type that was received.
+    /// </exception>
+    private static string GetAdvancedNetworkName(object owner)
+    {
+      var item = owner as ItemParameters;
+      if (item == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot create the default value of AdvancedNetworkProperty: " +
+          "expected an owner of type {0}, but got {1}.",
+          typeof(ItemParameters).FullName,
+          owner == null ? "null" : owner.GetType().FullName));
+      }
+
+      return "anp_" + item.TypeId;
+    }
   }
 }
